A packet field knows its container and can list the fields that share it, but that is all. Any code that needs the field before or after a given field, that field's position in its section, or the other fields that carry some attribute has to walk the list and compare entries by hand. The list also always contains the field itself, even when the caller wants only the others. A field should be able to report its own position, give its neighbours, and list the other fields of its container, optionally filtered by attribute. What `GetSiblings()` returns today must not change.

Today `GetSiblings` is the only way a field reaches the rest of its container. It returns an empty sequence when `Container` is null and otherwise hands back `Container.GetFields(false)` unchanged. That is enough for a plain listing. For anything positional, such as the field just before a length field or the one after a type identifier, every caller has to enumerate the siblings, find `this` by reference and keep a counter. The listing also includes the field itself. A caller that wants "the other fields" has to filter that out too.

Attributes have the same limit. There is one query property per known flag, `IsMessageIdentifier`, `IsValidator` and so on, but no general query. Because `Attributes` is protected, outside code cannot ask "which other field in this section is the validator" for an arbitrary `StructureAttributes` value. The identifier flags are clearly meant to be held by specific fields within a section, since the protocol configuration clears and sets them per field. Finding the holder among the siblings is therefore a natural question to ask.

I want this navigation to live on the field and not on the container, because the question is always asked from a field. The container's own API probably only offers `GetFields` and `GetField(name)`, and a field already holds `Container`. Everything new can be built on `GetSiblings`, so the field relies on only one thing from the container: the `GetFields(false)` listing it already uses. I do not want to cache an index. Fields are added to a container through `SetContainer`, and the order can change while a definition is being parsed, so recomputing from the listing each time is the safe choice.

I plan five pieces. First, an `IndexInContainer` property that walks `GetSiblings()` and returns the position where the entry is reference-equal to `this`, or -1. Second, a public `HasAttribute` that wraps `Attributes.HasFlag`. Third, `GetSiblings` gains an optional `includeSelf` parameter with a default of true. Fourth, `GetPreviousSibling` and `GetNextSibling` are built on the index. Fifth, `GetSiblingsWithAttribute` lists the other fields whose flags include the given ones. The header comment says the class offers "a way to list the fields of the same container", so I will widen it to cover navigation as well.

Keeping `GetSiblings()` compatible matters. With the default `includeSelf = true` it still returns exactly the container's `GetFields(false)` result, as it does now. Only `includeSelf: false` adds a `Where` that drops `this` by reference. I compare by reference rather than by `Name`, because two fields in different positions could in principle share a name, and the question is about this instance. Adding an optional parameter keeps every existing call compiling with the same result.

Some edge cases follow from how containers are assigned. A field without a container has index -1, no neighbours and no siblings. A bit field takes its container from its data field through `SetContainer(dataField.Container)`, but it is probably not part of the `GetFields(false)` listing. If so, its index is -1 and both neighbours are null even though `Container` is set. In that case `GetSiblings(false)` returns the whole listing, because there is nothing to remove. I will say in the doc comments that -1 also covers "not listed". `GetPreviousSibling` returns null at index 0 and below. `GetNextSibling` returns null at -1, and `ElementAtOrDefault` returns null past the end. `HasAttribute` inherits `HasFlag` semantics: passing several flags requires all of them, and passing no flags is always true. As a result, `GetSiblingsWithAttribute` with an empty value returns every other field. I will document that rather than special-case it.

Here is an example. A container lists A, B and C. Today `B.GetSiblings()` yields A, B, C, and nothing else is available. After the change `B.GetSiblings()` still yields A, B, C, and `B.GetSiblings(false)` yields A, C. `B.IndexInContainer` is 1, `B.GetPreviousSibling()` is A and `B.GetNextSibling()` is C. `C.GetNextSibling()` is null, and so is `A.GetPreviousSibling()`. If only C has `Validator` set, then `A.GetSiblingsWithAttribute(StructureAttributes.Validator)` yields C alone, while `C.GetSiblingsWithAttribute(StructureAttributes.Validator)` yields nothing, because a field is not its own sibling there.

Nothing outside this class has to change. The existing `Is*` properties stay as they are. `SetAttribute` and `ClearAttribute` are untouched, so the protocol configuration's clear-then-set pattern behaves as before. No signature that other code calls is altered in an incompatible way.

Tests should cover several cases. The default `GetSiblings()` result must stay identical to the container's listing, including the field itself. `includeSelf: false` must drop only that instance. Index and neighbours need checking at the first, middle and last positions. A field with a null container must give -1 and null neighbours. A bit field whose container is inherited from its data field needs a case as well. Finally, attribute filtering should be tested with a single flag, with a combined flag value that only some siblings fully carry, and with the empty value.

@@ -1,6 +1,6 @@
 /*
  * Base for the fields of a packet. It adds the containing section, a set of attribute flags with
- * one query property per flag, and a way to list the fields of the same container.
+ * one query property per flag, and ways to list and navigate the fields of the same container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,25 @@
     public abstract class PacketField : PacketStructure
     {
         public PacketContainerSection? Container { get; private set; }
+
+        /// <summary>
+        /// Position of this field in its container's listing, or -1 when the field has no
+        /// container or is not listed among the container's fields.
+        /// </summary>
+        public int IndexInContainer
+        {
+            get
+            {
+                int index = 0;
+                foreach (PacketField sibling in GetSiblings())
+                {
+                    if (ReferenceEquals(sibling, this))
+                        return index;
+                    index++;
+                }
+                return -1;
+            }
+        }
 
         public PacketField(
             string name,
@@ -42,6 +61,15 @@
         public bool IsVisible => !Attributes.HasFlag(StructureAttributes.Invisible);
         public bool IsValidator => Attributes.HasFlag(StructureAttributes.Validator);
 
+        /// <summary>
+        /// True when every flag in attrib is set. With no flags in attrib, this is always true.
+        /// </summary>
+        public bool HasAttribute(
+            StructureAttributes attrib)
+        {
+            return Attributes.HasFlag(attrib);
+        }
+
 
         public void SetContainer(
             PacketContainerSection container)
@@ -65,14 +93,49 @@
             Attributes &= ~attrib;
         }
 
-        public IEnumerable<PacketField> GetSiblings()
+        public IEnumerable<PacketField> GetSiblings(
+            bool includeSelf = true)
         {
             // A field with no container has no siblings; otherwise the container's
-            // GetFields(false) result is returned as it is.
+            // GetFields(false) result is returned as it is, or without this field.
             if (Container is null)
                 return Enumerable.Empty<PacketField>();
 
-            return Container.GetFields(false);
+            IEnumerable<PacketField> fields = Container.GetFields(false);
+            return includeSelf ? fields : fields.Where((field) => !ReferenceEquals(field, this));
+        }
+
+        /// <summary>
+        /// The field before this one in its container, or null when this field is first, has no
+        /// container or is not listed among the container's fields.
+        /// </summary>
+        public PacketField? GetPreviousSibling()
+        {
+            int index = IndexInContainer;
+            return index > 0 ? GetSiblings().ElementAt(index - 1) : null;
+        }
+
+        /// <summary>
+        /// The field after this one in its container, or null when this field is last, has no
+        /// container or is not listed among the container's fields.
+        /// </summary>
+        public PacketField? GetNextSibling()
+        {
+            int index = IndexInContainer;
+            if (index < 0)
+                return null;
+
+            return GetSiblings().ElementAtOrDefault(index + 1);
+        }
+
+        /// <summary>
+        /// The other fields of the container that have every flag in attrib set, in container
+        /// order. This field itself is never included.
+        /// </summary>
+        public IEnumerable<PacketField> GetSiblingsWithAttribute(
+            StructureAttributes attrib)
+        {
+            return GetSiblings(false).Where((field) => field.HasAttribute(attrib));
         }
     }
 }
